When the menu has an odd number of entries, the last row is padded with a blank filler item so the grid stays two columns wide. That blank cell can still be tapped, and tapping it navigates just like a real entry. The app then opens a page for a menu item that has no title and no real content. Tapping the empty half of the last row should do nothing. The view should also be able to tell whether a row's second cell holds a real entry, so it can style or hide the filler.

Rows are built by walking the model list two at a time. When the list runs out, the second slot gets null. The ModelPair constructor then replaces that null with CreateEmptyModel(), a fresh MenuItem whose Title is "". The view gets a non-null Item2 to bind against, and the blank title leaves the cell looking empty. The tap command, though, is a plain Command(OnTapped) with no CanExecute. OnTapped casts whatever parameter it receives to MenuItem and hands it to NavigateTo on the root page. Nothing separates the filler from a real entry, so a tap on the blank cell reaches NavigateTo with the placeholder item.

The root cause is that the pair forgets whether its second item was real. Once the base constructor has run, Item2 is always a MenuItem, and the only trace of the substitution is the empty title. A Title check would be a fragile way to detect the filler, because a real entry could also have an empty or not-yet-loaded title and would then become untappable. I record the fact at the one point where it is certain. In the constructor body, item2 is still the caller's argument, so `item2 != null` says exactly whether a real second entry exists. I keep that in a readonly field.

The tap test compares by reference. CreateEmptyModel returns a new instance for every pair built without a second item, so the filler is never the same object as a real menu item. A parameter that is the same reference as Item2 is the filler exactly when the pair was built without a second item. CanTap returns true when the pair has a real second item, or when the parameter is not Item2. That one expression covers both cases without looking at titles.

I pass CanTap as the canExecute of the Xamarin.Forms Command. Tap gesture recognizers and buttons probably consult CanExecute with the same parameter before executing, so the filler cell is simply inert. Because a command can be executed directly without that check, OnTapped also calls CanTap and returns early. That guarantees navigation never happens for the filler, whatever the binding does.

I also expose the flag as a read-only HasSecondItem property next to TapCommand. Without it, the only way a template can tell a half row apart is the empty title, which is the same ambiguity I want to avoid. This property is new, so existing bindings to Item1, Item2 and TapCommand keep working unchanged. The constructor signature, the ModelPair type and HomeMenu's public members stay as they are.

I rejected two alternatives the code seems to invite. One is to put null into the tuple and let the view handle it. The existing comment in CreateModelPairs even says a null is set. But the constructor deliberately replaces null so that bindings against Item2 never hit a null source, and undoing that would probably break the templates. The other is to give the filler a marker title and test for it. That mixes display data with control flow and still fails if a real item happens to carry the same text. I also correct the misleading comment in CreateModelPairs. It should say that null is passed in and the pair substitutes a non-tappable filler.

Take a list of three items A, B and C. It yields rows (A, B) and (C, filler). Today, tapping the right cell of the second row runs NavigateTo with the filler, whose Title is "". With the new lines that row's HasSecondItem is false, and CanTap(filler) compares the filler with Item2, finds the same reference, and returns false. OnTapped does nothing. Tapping C is still allowed: it is not Item2, so CanTap returns true and navigation proceeds as before. With four items A, B, C and D, both rows have HasSecondItem true, so every cell is tappable and behaviour is identical to today.

Some edge cases. An empty list produces no rows, so nothing changes. If a caller binds the command with some other parameter, behaviour is unchanged, because the only rejected parameter is the filler instance. A null parameter still reaches NavigateTo as it does now. Tightening that would be a separate guard, not part of this fix. A pair whose two arguments are the same real item has hasSecondItem true, so it is still tappable.

A test should build a HomeMenu from an odd-length list. It should assert that the last pair reports HasSecondItem false and that TapCommand.CanExecute(pair.Item2) is false for it, while CanExecute(pair.Item1) is true. For an even-length list, it should assert that every pair reports true and that both items are executable. A further check that executing the command with the filler returns without touching Application.Current would pin down the early return in OnTapped.

@@ -29,8 +29,9 @@
 			//Loop from model to model
 			for (int i = 0; i < AllModels.Count; i += 2)
 			{
-				//First one must have a value, second might empty
-				//So when second is empty, it null value would be set and worked in view mapping
+				//First one must have a value, second might be empty
+				//When second is empty, null is passed and ModelPair puts a filler item in its place,
+				//which the view shows blank and which cannot be tapped
 				var model1 = AllModels[i];
 				// For an odd count the last row gets a null second item, e.g. five entries give
 				// three rows with the third pair's second slot empty.
@@ -46,13 +47,19 @@
 		{
 			private ICommand tapCommand;
 
+			private readonly bool hasSecondItem;
+
 			//Constructor create the Item tuple and init tap command
 			public ModelPair(MenuItem item1, MenuItem item2):
 							 base(item1, item2 == null ? CreateEmptyModel() : item2)
 			{
+				// Remember whether Item2 is a real entry or only the filler for a half row,
+				// so a tap on the blank cell can be told apart from a tap on a real item.
+				hasSecondItem = item2 != null;
+
 				// The command takes the tapped item as its parameter, so one command per pair
-				// serves both cells.
-				tapCommand = new Command(OnTapped);
+				// serves both cells. Its CanExecute rejects the filler item.
+				tapCommand = new Command(OnTapped, CanTap);
 			}
 
 			//Create empty model when only single model is present in the row
@@ -66,9 +73,23 @@
 			//Property to expose command to Xaml view
 			public ICommand TapCommand => tapCommand;
 
+			//True when the second cell holds a real item, false when it is the blank filler
+			public bool HasSecondItem => hasSecondItem;
+
+			//The filler of a half row is the only item that cannot be tapped.
+			//It is matched by reference, as every pair gets its own filler instance.
+			bool CanTap(object menuItem)
+			{
+				return hasSecondItem || !ReferenceEquals(menuItem, Item2);
+			}
+
 			//When command is executed, navigate to new page using data from item
+			//Taps on the filler cell are ignored, as the filler has no page to show
 			void OnTapped(object menuItem)
 			{
+				if (!CanTap(menuItem))
+					return;
+
                 ((RootPage)Application.Current.MainPage).NavigateTo((MenuItem)menuItem);
 			}
 		}
